Tapping a selected, expanded parent item always collapses it and clears its selection too, so an application showing details for the selected item loses them whenever the user folds a branch. Let applications choose to keep a parent selected when a tap collapses it, with today's behaviour as the default.

TryToSelect treats collapsing and deselecting as one action. When HasItems is true and the item is both selected and expanded, it sets IsExpanded to false and then IsSelected to false, with no way to have the first without the second. That suits a menu-like tree, but where the selection drives something else on screen, folding a branch to save space should not also empty the selection.

I want this to be a choice on the item, so I am adding a bool dependency property, DeselectsOnCollapse, next to IsPressed. A dependency property can be set from a style, which matters because containers are generated: the tree view creates its items with a plain new IFWTreeViewItem(), so a constructor argument would never reach them. TryToSelect is protected and not virtual, so a subclass cannot simply override it to change the rule. The property has an ordinary public setter, unlike IsPressed, because it is configuration and not state.

The default is true, so existing trees keep what they have. Take a parent with IsSelected and IsExpanded both true. Today a tap leaves both false, and with the default it still does. With DeselectsOnCollapse set to false, the same tap leaves IsExpanded false and IsSelected true. The next tap finds the item selected but not expanded, fails the condition and goes to the branch that expands and selects, so the parent still toggles instead of getting stuck. Collapse still comes before any deselect, so the order of the state changes holds.

Leaves are unaffected, since the new check sits inside the HasItems branch. The comment that describes the toggle has to mention the option, or it would be wrong for items that turn it off. A test should pin down both settings for a selected, expanded parent, plus a second tap with the option off, which should expand the item again while it stays selected.

@@ -103,6 +103,23 @@
             protected internal set { SetValue(IsPressedPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Whether tapping a selected, expanded parent deselects it as well as collapsing it.
+        /// True by default; when false the parent collapses and stays selected.
+        /// </summary>
+        public static readonly DependencyProperty DeselectsOnCollapseProperty =
+            DependencyProperty.Register(
+                "DeselectsOnCollapse",
+                typeof(bool),
+                typeof(IFWTreeViewItem),
+                new FrameworkPropertyMetadata(true));
+
+        public bool DeselectsOnCollapse
+        {
+            get { return (bool)GetValue(DeselectsOnCollapseProperty); }
+            set { SetValue(DeselectsOnCollapseProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -148,9 +165,9 @@
 
         protected void TryToSelect() {
 
-            // A parent toggles: if it is selected and expanded it is collapsed and deselected, and
-            // any other combination is expanded and selected. A leaf only ever becomes selected,
-            // so tapping a selected leaf again keeps it selected.
+            // A parent toggles: if it is selected and expanded it is collapsed, and deselected too
+            // unless DeselectsOnCollapse is false. Any other combination is expanded and selected.
+            // A leaf only ever becomes selected, so tapping a selected leaf again keeps it selected.
             if (HasItems)
             {
                 if (IsSelected && IsExpanded)
@@ -159,7 +176,10 @@
                     // branch. The Expanded or Collapsed state change therefore runs before the
                     // Selected or Unselected one.
                     IsExpanded = false;
-                    IsSelected = false;
+                    if (DeselectsOnCollapse)
+                    {
+                        IsSelected = false;
+                    }
                 }
                 else
                 {
